The Get Log Data activity's Design and Execute methods are harder to read than they should be. Each wraps its whole body in a catch block that only rethrows, which adds nesting and an unused exception variable. Execute also allocates a results list it never uses and builds the one-item parameter list in several steps. The dictionary it publishes is declared far from where it is used. The methods should be flattened and tidied so the flow reads directly. Behaviour must not change: the same inputs, outputs and published values, and the same exceptions reaching the caller.

Design and Execute have the same outer shape. The whole body sits inside a try block, and the catch is catch (Exception ex) { throw; }. A bare throw rethrows the current exception with its original stack trace. The handler does nothing a caller could notice: no wrapping, no logging, no cleanup. What it does add is an extra level of indentation in both methods and a variable ex that is never read, which the compiler reports as a warning in each method. Whoever reads the code has to stop and check whether the catch does anything before realising it does not.

Execute has a second kind of clutter. It declares results as new List<String>() and then overwrites it a few lines later with the value of sqlService.GetLogSQLResults, so the first list is allocated and thrown away. The parameters list is created empty in one statement and filled with parameters.Add(_logID) in another. The result is five separate statements, with blank lines between them, to say that the query takes one parameter, the Log ID, and returns a list of strings. The dictOutput dictionary is allocated near the top under the comment "Publish data dictionary results". Nothing touches it until the last line, which publishes it empty.

I want the shortest straight-line version of both methods that still makes the same calls, in the same order, with the same arguments. I do not want to redesign how they work.

First, I delete both try/catch wrappers and move the bodies out one level. Because the handler only does a bare throw;, removing it cannot change which exception reaches the caller, its type, or its stack trace. Say Execute gets the Log ID "one" and GetLogSQLResults throws a SqlException. Today that exception passes through the catch and is rethrown as it is. Afterwards it passes straight up. The caller sees the same SqlException either way, so a test that expects SqlException for that input still passes. The same applies to Design: if SetSettings fails because Settings was never assigned, the NullReferenceException still comes from SetSettings and still reaches the caller.

Second, in Execute I declare results at the point where it gets its only meaningful value, directly from GetLogSQLResults. I build parameters with a collection initializer containing _logID. The argument list for GetLogSQLResults stays exactly as it is: parameters, sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword. Take a Log ID of "42". Today parameters becomes an empty list, then gains "42", and is passed on. After the change it is created holding "42" and passed on. In both cases GetLogSQLResults receives a list whose only element is "42".

Third, I move the dictOutput declaration down beside response.Publish(dictOutput) and carry its comment with it. The existing comment already says nothing ever adds to it, and that stays true. I keep the publish call itself. Publishing an empty dictionary probably has no effect, but removing the call would change what the response receives. That is a behaviour question, and it belongs in a separate decision, not in a tidy-up.

I also checked the order of side effects. Today the sequence is SetSettings, then new ExecuteSQL(), then reading request.Inputs["Log ID"], then the query, then PublishRange, then the two Publish calls. Allocating the dictionary earlier or later has no side effects, and the throwaway results list is never seen by anyone. After the change the sequence of observable steps is identical, so if the input lookup ever throws, it still throws after SetSettings and before any query is made.

I considered also removing the five copied SQL fields and reading from settings directly. I am leaving them. SetSettings is public and other code could rely on it, and that change is about configuration handling rather than the structure of these two methods. I also considered rewriting RetrieveLogData with a LINQ Select. The iterator is already short and its comment explains the deferred construction. Swapping one lazy form for another would add an import and make the code no simpler.

The lazy enumeration still behaves the same. RetrieveLogData yields one LogInfoAdapterGETLOG per row string only when PublishRange enumerates it. A string the adapter cannot parse still raises its error inside PublishRange, and the comment above that call still describes this correctly. With the wrapper gone, that error simply propagates directly rather than through a no-op catch. The count PublishRange returns still goes out as "Log Count". If the query returns two rows, PublishRange publishes two adapters and "Log Count" is 2 in both the old and new code. If it returns none, nothing is published as correlated data and "Log Count" is 0.

Design keeps its calls in the same order: SetSettings, AddInput("Log ID"), AddOutput("Log Count").AsNumber().WithDescription("Count of Logs Returned"), then AddCorellatedData(typeof(LogInfoAdapterGETLOG)). The only difference is that it is no longer nested. The comments on each step stay, so the designer-facing contract reads the same.

I do not need new tests, because nothing observable changes, but the existing activity tests should still be checked. Fetching an existing log should produce one item per stored entry along with a matching "Log Count". An expired, purged log should produce no items. An invalid ID such as "one" should still raise SqlException, and this is the case that shows the removed catch made no difference to exception flow. If I add anything, it would be a test asserting that "Log Count" equals the number of published items for a log with several entries. That pins down the link between the return value of PublishRange and the published count, which this code path now states directly.

None of the names callers rely on change. The class is still GetLogData, the Settings property keeps its attributes, SetSettings stays public, the input is still "Log ID" and the output is still "Log Count". Using System is still needed for String, so the imports stay as they are.

@@ -50,64 +50,45 @@
 
         public void Design(IActivityDesigner designer)
         {
-            try
-            {
-                // Set Settings
-                SetSettings();
+            // Set Settings
+            SetSettings();
 
-                // Input
-                designer.AddInput("Log ID");
+            // Input
+            designer.AddInput("Log ID");
 
-                // Output
-                designer.AddOutput("Log Count").AsNumber().WithDescription("Count of Logs Returned");
+            // Output
+            designer.AddOutput("Log Count").AsNumber().WithDescription("Count of Logs Returned");
 
-                // Log entries are published as correlated data
-                designer.AddCorellatedData(typeof(LogInfoAdapterGETLOG));
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Log entries are published as correlated data
+            designer.AddCorellatedData(typeof(LogInfoAdapterGETLOG));
         }
 
         public void Execute(IActivityRequest request, IActivityResponse response)
         {
-            try
-            {
-                // Set Settings
-                SetSettings();
+            // Set Settings
+            SetSettings();
 
-                // Publish data dictionary results
-                Dictionary<string, object> dictOutput = new Dictionary<string, object>();
+            // Call Log Routine
+            var sqlService = new ExecuteSQL();
 
-                // Call Log Routine
-                var sqlService = new ExecuteSQL();
+            // Get Messages from Database for the requested Log ID
+            string _logID = request.Inputs["Log ID"].AsString();
+            List<String> parameters = new List<String> { _logID };
+            List<String> results = sqlService.GetLogSQLResults(parameters, sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
 
-                // Get Messages from Database
-                List<String> results = new List<String>();
+            // Publish results as correlated data
+            IEnumerable data = RetrieveLogData(results);
+            // PublishRange enumerates the lazy sequence, so any parsing error in
+            // LogInfoAdapterGETLOG surfaces here; its return value is published as Log Count.
+            int countOfLogs = response.WithFiltering().PublishRange(data);
 
-                List<String> parameters = new List<String>();
+            // Write results to the response dictionary
+            response.Publish("Log Count", countOfLogs);
 
-                string _logID = request.Inputs["Log ID"].AsString();
-                parameters.Add(_logID);
-                results = sqlService.GetLogSQLResults(parameters, sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
-
-                // Publish results as correlated data
-                IEnumerable data = RetrieveLogData(results);
-                // PublishRange enumerates the lazy sequence, so any parsing error in
-                // LogInfoAdapterGETLOG surfaces here; its return value is published as Log Count.
-                int countOfLogs = response.WithFiltering().PublishRange(data);
-
-                // Write results to the response dictionary
-                response.Publish("Log Count", countOfLogs);
-                // Nothing ever adds to dictOutput, so this publishes an empty dictionary.
-                response.Publish(dictOutput);
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Publish data dictionary results
+            // Nothing ever adds to dictOutput, so this publishes an empty dictionary.
+            Dictionary<string, object> dictOutput = new Dictionary<string, object>();
+            response.Publish(dictOutput);
 
         }
 
